Try It can wait on the server up to three times: reading the state, starting the simulation and placing the first train. Through all of that the screen shows nothing, or still shows the previous attempt's failure, so a working attempt looks like a dead button or a fresh refusal. While an attempt runs, the Try It notice should name the step in progress, and say so when a step has waited more than ten seconds. Whether an attempt is running should also be available to bind to. Final messages, placement and the ready signal stay as they are.

Try It is one press that can hide three separate waits. The method reads the state when nothing has been observed, starts a simulation when there is no session or the last one ended, and then sends the place-first-train command. Each wait is awaited in turn, and the only thing that ever changes the text on screen is SetTryIt, which is called once the attempt has an outcome.

The consequence follows from TryItMessage, which simply returns tryItMessage. Before the first attempt that is empty, so HasTryItMessage is false and ShowTryItNotice is false for the whole attempt. On a later attempt it is worse, because the field still holds the previous outcome. The person pressed again and the old failure is what they keep reading while the new attempt is doing its work.

Pressing again does not help either. TryItAsync hands back tryItWork while it is not completed, which is right, because two attempts must not overlap. But it also means a second press is deliberately silent, so the screen owes the person some sign that the first one was heard.

Take a screen where observed is false and session is null, and where CanStart turns true after the read. Today TryItMessage is "" during the read, "" during the start and "" during the placement, and then becomes the outcome. With the change it is "Reading the state of the simulation.", then "Starting the simulation.", then "Placing the first train on the layout.", and then the same outcome as today.

Now take a retry after a start that came back with an empty message, so the text is "The simulation did not start. Choose Refresh status to see why." Suppose the state has been observed since. Today that sentence stays up while StartAsync runs a second time, and nothing distinguishes it from a second failure. Under the new lines it gives way to "Starting the simulation." as soon as that step begins, and it returns only if the start really fails in the same way again or the attempt ends without an outcome of its own.

I want the progress to flow through the existing TryItMessage rather than through a new text of its own. The notice is probably already bound to TryItMessage and ShowTryItNotice, so the words appear where people look without a change to the view. A separate progress property would leave the stale failure in place until somebody also reworked the markup. I do add a public IsTryItRunning, since a spinner or a disabled button needs a boolean and should not have to infer one from text.

The stored outcome must not be overwritten by progress. If I wrote the step names into tryItMessage, an attempt abandoned by departure would leave "Starting the simulation." behind as though it were a result. So the running step lives in its own small state, and TryItMessage chooses between the two. When an attempt ends without an outcome, the last real outcome shows through again.

ShowTryItNotice needs a matching adjustment. It is suppressed while TryItReadyToDrive holds, and after a successful attempt that can still be true when the person presses again. I let a running attempt show the notice regardless. I leave TryItReadyToDrive itself alone, because a train that is already placed and selected is still theirs to drive while the new request is in flight.

The attempt now has three named phases, so I split the long method along them: reading, starting and placing, with a short coordinating method around them. The reading and starting phases return whether to go on. That gives a single place for a finally block that puts the step back to idle. Without it, an exception from any await would leave the progress text up for good. The finally block does not catch anything, so a failing task fails for its awaiter exactly as it does now.

Order matters at the end. SetTryIt clears the running step together with storing the report and text, and only then notifies. A listener therefore sees the final message in one move instead of a flash of the older outcome, and anything reacting to TryItReady already finds the attempt no longer marked as running. The finally block then has nothing left to change and raises nothing.

For a slow server, naming the step is not quite enough, since "Starting the simulation." looks the same after one second and after a minute. Each step is raced against a ten-second delay, and if the delay wins, two sentences are appended saying that it is taking longer than usual and that the attempt is still running. This is information only: the step is still awaited to its end, never cancelled and never sent again. The placement command keeps CancellationToken.None.

I prefer to do that race inside the attempt over a free-running timer. The delay is cancelled once the race is decided, and nothing outlives tryItWork, so whoever waits for that task also waits for this. A step that has already completed synchronously skips the delay altogether, which keeps quick paths free of an extra suspension.

Disposal and departure keep their checks after every await, now through one small property because the same pair of flags is read in several methods. After disposal no progress notification is raised. After a departure without disposal the step is still cleared and notified, so the text cannot stay stuck on a step if the screen remains alive. The simulation screen is disposed by its surface with DisposeAsync, so the disposed case is an ordinary one and deserves care.

Tests should hold a fake client's answers and read TryItMessage between them: the three texts in order for an unread screen, only the placing text when a running session is already observed, and the refusal when CanStart is false with no starting text before it. They should also check that a retry hides the old failure, that IsTryItRunning is false once TryItReady fires, and that an attempt cut off by departure falls back to the earlier outcome. The ten-second sentence is awkward to cover without a real wait, so I would check that one by hand at first.

@@ -187,11 +187,17 @@
     /// <summary>Raised on the UI thread once a Try It actually put a train on the layout and named what to do next.</summary>
     public event EventHandler TryItReady;
 
-    /// <summary>What the backend said about the first-train attempt, or the screen's own account of why it undertook none.</summary>
-    public string TryItMessage => tryItMessage;
-
-    /// <summary>True once there is something to read — and then it stays on screen until the next attempt replaces it.</summary>
-    public bool HasTryItMessage => tryItMessage.Length > 0;
+    /// <summary>
+    /// The step a running attempt is waiting on. Once it has ended: what the backend said about the first-train
+    /// attempt, or the screen's own account of why it undertook none.
+    /// </summary>
+    public string TryItMessage => IsTryItRunning ? TryItProgressText() : tryItMessage;
+
+    /// <summary>
+    /// True once there is something to read. An outcome stays on screen until the next attempt's first step
+    /// replaces it.
+    /// </summary>
+    public bool HasTryItMessage => TryItMessage.Length > 0;
 
     /// <summary>
     /// True once a train is actually on the layout and throttle belongs to them: the report says it was placed
@@ -202,15 +208,22 @@
         && SelectedTrain?.TrainId == tryItReport.TrainId
         && HasTrains;
 
-    /// <summary>True when a Try It attempt's outcome is still on screen and throttle does not own its failure.</summary>
-    public bool ShowTryItNotice => HasTryItMessage && !TryItReadyToDrive;
+    /// <summary>True while a Try It attempt is waiting on one of its steps.</summary>
+    public bool IsTryItRunning => tryItStage != TryItStage.Idle;
+
+    /// <summary>
+    /// True while a Try It attempt is running, and afterwards when its outcome is still on screen and throttle
+    /// does not own its failure.
+    /// </summary>
+    public bool ShowTryItNotice => HasTryItMessage && (IsTryItRunning || !TryItReadyToDrive);
 
     /// <summary>The running Try It attempt, or a completed one when none has been made.</summary>
     public Task TryItWork => tryItWork;
 
     /// <summary>
     /// Starts the simulation when it is not running, then puts its first train on track.
-    /// Returns the attempt already running, if any.
+    /// Returns the attempt already running, if any. While it runs, <see cref="TryItMessage"/> names the
+    /// step it is waiting on.
     /// </summary>
     public Task TryItAsync()
     {
@@ -222,20 +235,47 @@
 
     private async Task TryItCoreAsync()
     {
-        // Disposal or departure can happen during any await below, so the check is repeated after
-        // each one and the method then returns without touching the screen.
-        if (disposed || departing)
+        // Disposal or departure can happen during any await of an attempt, so the check is
+        // repeated after each one and the attempt then ends without reporting an outcome.
+        if (LeftTryIt)
         {
             return;
         }
+        try
+        {
+            if (!await ReadForTryItAsync() || !await StartForTryItAsync())
+            {
+                return;
+            }
+            await PlaceForTryItAsync();
+        }
+        finally
+        {
+            // An outcome has already cleared the step. This covers an attempt that was left early
+            // or failed with an exception, so its progress text cannot stay on screen.
+            EnterTryItStage(TryItStage.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Reads the simulation's state when none has been read yet. False when the attempt must not
+    /// go on.
+    /// </summary>
+    private async Task<bool> ReadForTryItAsync()
+    {
         if (!observed)
         {
-            await RefreshAsync();
-        }
-        if (disposed || departing)
-        {
-            return;
-        }
+            await RunTryItStepAsync(TryItStage.Reading, async () => await RefreshAsync());
+        }
+        return !LeftTryIt;
+    }
+
+    /// <summary>
+    /// Starts the simulation when there is no live session. False when the attempt must not go on;
+    /// the reason is then already on screen unless the operator has left.
+    /// </summary>
+    private async Task<bool> StartForTryItAsync()
+    {
         // An ended session counts as no session, so Try It starts a new one instead of commanding
         // a finished run.
         if (session is null or { Status: "ended" })
@@ -247,13 +287,13 @@
                 SetTryIt(null, recoveryRequired
                     ? "This layout has a saved session to review before a new one starts. Review the saved state below, then choose Start fresh simulation."
                     : "The simulation cannot start yet. " + StatusText);
-                return;
+                return false;
             }
             OperatingSession = false;
-            await StartAsync();
-            if (disposed || departing)
-            {
-                return;
+            await RunTryItStepAsync(TryItStage.Starting, async () => await StartAsync());
+            if (LeftTryIt)
+            {
+                return false;
             }
             // StartAsync can return without a live session. Its own message is shown when there is
             // one; otherwise a generic prompt to refresh is shown.
@@ -262,9 +302,18 @@
                 SetTryIt(null, message.Length == 0
                     ? "The simulation did not start. Choose Refresh status to see why."
                     : message);
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the first train onto the layout, selects it, and reports what the backend said about
+    /// it.
+    /// </summary>
+    private async Task PlaceForTryItAsync()
+    {
         // The session is captured once so the command targets the SessionId that was checked, even
         // if the session field changes while the send is awaited.
         var current = session;
@@ -273,9 +322,12 @@
             SetTryIt(null, "The simulation is not running. " + StatusText);
             return;
         }
-        await BeginCommand(() => client.SendSimulationCommandAsync(
-            new SimulationSessionCommand(current.SessionId, "place-first-train"), CancellationToken.None), null, false);
-        if (disposed || departing)
+        await RunTryItStepAsync(TryItStage.Placing, () => BeginCommand(
+            () => client.SendSimulationCommandAsync(
+                new SimulationSessionCommand(current.SessionId, "place-first-train"), CancellationToken.None),
+            null,
+            false));
+        if (LeftTryIt)
         {
             return;
         }
@@ -314,6 +366,10 @@
     {
         tryItReport = report;
         tryItMessage = text;
+        // The step is cleared together with the outcome, so a listener never sees the previous
+        // outcome between the last step and this one.
+        tryItStage = TryItStage.Idle;
+        tryItSlow = false;
         NotifyTryIt();
     }
 
@@ -322,7 +378,82 @@
         OnPropertyChanged(nameof(TryItMessage));
         OnPropertyChanged(nameof(HasTryItMessage));
         OnPropertyChanged(nameof(TryItReadyToDrive));
+        OnPropertyChanged(nameof(IsTryItRunning));
         OnPropertyChanged(nameof(ShowTryItNotice));
+    }
+
+    /// <summary>The step a Try It attempt is waiting on, or Idle when none is running.</summary>
+    private enum TryItStage
+    {
+        Idle,
+        Reading,
+        Starting,
+        Placing,
+    }
+
+    /// <summary>How long one step may wait before the screen says that it is slow.</summary>
+    private static readonly TimeSpan TryItSlowAfter = TimeSpan.FromSeconds(10);
+
+    private TryItStage tryItStage;
+
+    private bool tryItSlow;
+
+    /// <summary>True once the screen is closed or being left, so an attempt must not report anything more.</summary>
+    private bool LeftTryIt => disposed || departing;
+
+    /// <summary>The words for the step in progress, with a second sentence once it has become slow.</summary>
+    private string TryItProgressText()
+    {
+        var step = tryItStage switch
+        {
+            TryItStage.Reading => "Reading the state of the simulation.",
+            TryItStage.Starting => "Starting the simulation.",
+            TryItStage.Placing => "Placing the first train on the layout.",
+            _ => "",
+        };
+        return tryItSlow
+            ? step + " This is taking longer than usual. The attempt is still running."
+            : step;
+    }
+
+    /// <summary>
+    /// Moves the attempt to a step and shows it. The last outcome is kept, so it is readable again
+    /// when an attempt ends without one of its own.
+    /// </summary>
+    private void EnterTryItStage(TryItStage stage)
+    {
+        if (tryItStage == stage && !tryItSlow)
+        {
+            return;
+        }
+        tryItStage = stage;
+        tryItSlow = false;
+        if (!disposed)
+        {
+            NotifyTryIt();
+        }
+    }
+
+    /// <summary>Shows a step and waits for it to end, saying so on screen when the wait becomes long.</summary>
+    private async Task RunTryItStepAsync(TryItStage stage, Func<Task> step)
+    {
+        EnterTryItStage(stage);
+        var work = step();
+        if (!work.IsCompleted)
+        {
+            // The delay only changes the words. The step is neither cancelled nor repeated, because
+            // the server may already be acting on it.
+            using var patience = new CancellationTokenSource();
+            var slow = Task.Delay(TryItSlowAfter, patience.Token);
+            if (await Task.WhenAny(work, slow) == slow && !LeftTryIt)
+            {
+                tryItSlow = true;
+                NotifyTryIt();
+            }
+            patience.Cancel();
+        }
+        // Awaiting the step itself passes on any exception it ended with.
+        await work;
     }
 
     /// <summary>Positive millimeters of simulated clear view.</summary>
